The enchant and enchase bags on the material screen share one grid, but what sets them apart is spelled out again wherever the screen switches tabs, loads its list, colours ids or returns to the blacksmith. The tab handlers are near copies, so a fix to one is easily missed in the other. The grid is also rebuilt when the bag that is not on screen changes. Describe each bag's differences in one place that these paths share, and refresh the grid only for changes to the displayed bag. Tab clicks, colours and the return menu must otherwise behave as now.

The screen shows one bag at a time, and `bagType` says which one. Several pieces of code then turn that string back into facts about the bag: the tab handlers know which button gets its mask, `DataInit` knows which user field to query and which colour lookup to call, and `_Destroy` knows which blacksmith menu to open. `DataInit` and `_Destroy` do so with `if`/`else if` pairs and the tab handlers with a separate method per bag, so the description of a bag exists only as branches and hard-coded names spread over the class.

The tab handlers show the cost most clearly. `EnchaseBtnClick` is documented as a mirror of `EnchantBtnClick`, and it is one: the same early return, two mask calls with the booleans swapped, the same scroll reset and deselection, then `ClearButtons`, `DataInit`, `Init` and `Redraw`. Nothing forces the two to stay alike, and a change to how a switch works has to be made twice.

The second problem is a matter of behaviour. One trigger is registered for both `blacksmith_enchant` and `blacksmith_enchase`, and its callback runs the full rebuild without asking which field changed. If the player is looking at enchant materials and the enchase mapping changes, the screen requeries, re-sorts, resizes and refills a grid whose contents have not moved. The work is harmless, but it serves nothing on display.

Both problems have the same cause: the code has nowhere to ask what a bag is. If there were one record per bag holding its user field, its menu index, its tab button and its colour lookup, the branches would become lookups and the trigger could be registered per field with the owning bag known. So I introduce a small private `BagKind` class and a dictionary keyed by the same strings `bagType` already uses.

I consider replacing `bagType` with an enum or with a reference to the current record, and I decide against it. `EnchantMatItem` compares `EnchantMatUI.singleton.bagType` with the two literal strings, so the public field has to keep its type and its values. Keying the table by the string lets the rest of the program go on reading exactly what it reads today.

Subclassing the screen per bag is the other obvious route, and it is too heavy here. Both tabs live in one component with one grid, and the differences I need are three plain values and one function. Anything else that branches on the type I leave as it is, because I only want to gather the facts that the switching, loading, colouring and returning paths use.

The table cannot be built in a field initializer, because it refers to `enchantBtn` and `enchaseBtn`, which are instance fields. I fill it in the setup inside `Awake`, immediately after `bagType` is set to "enchant" and before `ClearButtons` and `DataInit` run. That position matters: `DataInit` now looks up `bags[bagType]` on its first line, so the records have to exist by then. The trigger registration comes later in the same setup and reads the same table.

For the triggers I loop over the table and register each bag's field separately under the same instance ID. I copy the key into a local called `type` so that each callback holds its own bag's name, and the callback rebuilds only when `bagType == type`. The callback does receive an `object[] list` argument, but I do not know what it carries, and the present code never reads it, so I do not rely on it to identify the field. Separate registrations make the question unnecessary.

Skipping the hidden bag is safe because switching to it always loads it again. `ShowBag` sets `bagType` and ends in `RefreshBag`, whose first step is `DataInit`, and that queries the user record afresh. A change that arrives while a bag is hidden is therefore picked up when its tab is opened. The three steps also get a single home in `RefreshBag`, in the order they run in today: sort the ids, size the rows, assign the slots.

Take `bagType` equal to "enchant" and a change to `blacksmith_enchase`. Under the present lines the shared callback runs `DataInit`, which queries `blacksmith_enchant` because that is the current type, and then runs `Init` and `Redraw` over the same materials. Under the new lines the callback that fires holds `type` equal to "enchase", the comparison with "enchant" is false, and nothing is rebuilt. If `blacksmith_enchant` changes instead, both versions do the whole rebuild.

Now take a click on the enchase tab from the same state. Today the enchant mask is set to false, the enchase mask to true, and `bagType` becomes "enchase". In the new code the loop sets each button's mask to `pair.Key == type`, which gives false for "enchant" and true for "enchase", and then the type is assigned. A second click on that tab still returns at the first comparison. When the player goes back, `menuIndex` is 1 for "enchase", so `menuBtns[1]` is opened as before, and 0 selects the first menu for "enchant".

The public methods `EnchantBtnClick` and `EnchaseBtnClick` stay, with the same signatures, as one-line calls to the shared private method. The help dialog calls both through the singleton, so they cannot go away or change meaning. `ShowBag` stays private because no caller needs a general entry point, and a string argument is easier to get wrong than a named method.

One difference appears only for a value that is neither "enchant" nor "enchase". Today the branches fall through silently, so `DataInit` keeps whatever `data` held before. With the table, the lookup throws a `KeyNotFoundException`. The setup and the tab methods assign only the two known names, and other code probably only reads the field, so I accept the louder failure rather than add a fallback that would hide a misspelled bag.

A test should open the screen on the enchant bag, change an enchant count and see the slot label follow. It should then overwrite a visible slot label with a marker, change an enchase count, and check that the marker survives, which is what pins down the skipped rebuild. Switching to the enchase tab afterwards must show the new count, with the enchase mask active and the enchant mask hidden. Returning from each bag should still open its own blacksmith menu. The comment at the top of the class, which says the rebuild follows the underlying user fields, has to be narrowed to the field behind the shown bag.

@@ -3,7 +3,7 @@
  * grid and offers purchase, gamble, compose and decompose actions. DataInit reads the mapping for
  * the current bagType into the ordered dataSort. Init then grows or hides grid rows to fit it, and
  * Redraw gives each slot its id through EnchantMatItem.SetData. These three run in that order
- * whenever the bag type or the underlying user fields change. The static singleton and
+ * whenever the bag type or the user field behind the shown bag changes. The static singleton and
  * enchantItemPropId are shared with EnchantMatItem, which calls back into ShowInfo and
  * InitButtons. Update turns the stored free-purchase timestamps into countdown labels and sets the
  * moneyFree and gemFree flags that the pricing reads.
@@ -58,6 +58,21 @@
     const int bagNum = 6;
     const int rowNum = 4;
     public string bagType = "enchant";
+    /// <summary>
+    /// What sets one bag apart from the other: the user field holding its counts, the blacksmith
+    /// menu to return to, its tab button and the lookup for an id's color tag.
+    /// </summary>
+    class BagKind
+    {
+        public string userField;
+        public int menuIndex;
+        public CButton tabBtn;
+        public Func<int, string> getColor;
+    }
+    /// <summary>
+    /// One entry per bagType value, filled during Awake's setup.
+    /// </summary>
+    Dictionary<string, BagKind> bags = new Dictionary<string, BagKind>();
     public static int MONEY_BUY_1 = COST.BUY_1_NORMAL;
     public static int MONEY_BUY_10 = COST.BUY_10_NORMAL;
     public static int GEM_BUY_1 = COST.BUY_1_ADVANCE;
@@ -97,6 +112,21 @@
             GameObject bg = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Background");
             GameObjectLoader.InstantiateLayer(bg, GetComponentInChildren<UIPanel>().transform);
             bagType = "enchant";
+            // DataInit and the material triggers below read this table, so it is filled first.
+            bags["enchant"] = new BagKind
+            {
+                userField = "blacksmith_enchant",
+                menuIndex = 0,
+                tabBtn = enchantBtn,
+                getColor = (id) => BlackSmithUIM.GetPropertyColor(id)
+            };
+            bags["enchase"] = new BagKind
+            {
+                userField = "blacksmith_enchase",
+                menuIndex = 1,
+                tabBtn = enchaseBtn,
+                getColor = (id) => BlackSmithUIM.GetEnchaseColor(id)
+            };
             // ClearButtons uses infoPanel, so it must come after the panel is created above.
             // DataInit fills dataSort here so that Init and Redraw in Start have data to lay out.
             ClearButtons();
@@ -240,20 +270,21 @@
                     UpdateGambleTime();
                 }));
 
-            // When the held materials change on the user record, the list is rebuilt in the
-            // required order: DataInit sorts, Init sizes the rows from the new count, and Redraw
-            // assigns the slots.
-            Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(),
-                new string[]{
-                "blacksmith_enchant",
-                "blacksmith_enchase"
-            },
-            new Task((object para, object[] list) =>
-                {
-                    DataInit();
-                    Init();
-                    Redraw();
-                }));
+            // Each bag watches its own field, and only a change to the shown bag rebuilds the
+            // grid. The other bag is read again when its tab is opened.
+            foreach (KeyValuePair<string, BagKind> pair in bags)
+            {
+                string type = pair.Key;
+                Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(),
+                    new string[]{ pair.Value.userField },
+                    new Task((object para, object[] list) =>
+                    {
+                        if (bagType == type)
+                        {
+                            RefreshBag();
+                        }
+                    }));
+            }
 
             returnBtn.ClickHandler += (sender) =>
             {
@@ -276,16 +307,31 @@
 
     public void EnchantBtnClick()
     {
-        if (bagType == "enchant")
+        ShowBag("enchant");
+    }
+
+    public void EnchaseBtnClick()
+    {
+        ShowBag("enchase");
+    }
+
+    /// <summary>
+    /// Switches the screen to the given bag; does nothing if that bag is already shown.
+    /// </summary>
+    void ShowBag(string type)
+    {
+        if (bagType == type)
         {
             return;
         }
 
         // The mask child is shown on the now-active tab button and hidden on the other one.
-        U3DUtil.FindChild(enchantBtn.gameObject, "遮罩").SetActive(true);
-        U3DUtil.FindChild(enchaseBtn.gameObject, "遮罩").SetActive(false);
-
-        bagType = "enchant";
+        foreach (KeyValuePair<string, BagKind> pair in bags)
+        {
+            U3DUtil.FindChild(pair.Value.tabBtn.gameObject, "遮罩").SetActive(pair.Key == type);
+        }
+
+        bagType = type;
         // The scroll position resets and any selection is dropped before the rebuild, because the
         // old id belongs to the other bag.
         scrollBar.scrollValue = 0;
@@ -294,31 +340,15 @@
             EnchantMatItem.selectedItem.SetSelected(false);
         }
         ClearButtons();
-        DataInit();
-        Init();
-        Redraw();
-    }
-
-    /// <summary>
-    /// Mirror of EnchantBtnClick for the enchase bag, with the two masks swapped.
-    /// </summary>
-    public void EnchaseBtnClick()
-    {
-        if (bagType == "enchase")
-        {
-            return;
-        }
-
-        U3DUtil.FindChild(enchantBtn.gameObject, "遮罩").SetActive(false);
-        U3DUtil.FindChild(enchaseBtn.gameObject, "遮罩").SetActive(true);
-
-        bagType = "enchase";
-        scrollBar.scrollValue = 0;
-        if (EnchantMatItem.selectedItem != null)
-        {
-            EnchantMatItem.selectedItem.SetSelected(false);
-        }
-        ClearButtons();
+        RefreshBag();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the current bag in the required order: DataInit sorts, Init sizes the
+    /// rows from the new count, and Redraw assigns the slots.
+    /// </summary>
+    void RefreshBag()
+    {
         DataInit();
         Init();
         Redraw();
@@ -523,14 +553,7 @@
                 yield return null;
             }
 
-            if (bagType == "enchant")
-            {
-                BlackSmithUI.singleton.MenuClicked(BlackSmithUI.singleton.menuBtns[0]);
-            }
-            else if (bagType == "enchase")
-            {
-                BlackSmithUI.singleton.MenuClicked(BlackSmithUI.singleton.menuBtns[1]);
-            }
+            BlackSmithUI.singleton.MenuClicked(BlackSmithUI.singleton.menuBtns[bags[bagType].menuIndex]);
         }
 
         yield return new WaitForMSeconds(100);
@@ -651,14 +674,8 @@
     /// </summary>
     void DataInit()
     {
-        if (bagType == "enchant")
-        {
-            data = ME.user.Query("blacksmith_enchant");
-        }
-        else if (bagType == "enchase")
-        {
-            data = ME.user.Query("blacksmith_enchase");
-        }
+        BagKind bag = bags[bagType];
+        data = ME.user.Query(bag.userField);
         dataSort.Clear();
 
         if (data == null || !data.IsMapping)
@@ -679,14 +696,7 @@
                 continue;
             }
 
-            if (bagType == "enchant")
-            {
-                color = BlackSmithUIM.GetPropertyColor(key);
-            }
-            else if (bagType == "enchase")
-            {
-                color = BlackSmithUIM.GetEnchaseColor(key);
-            }
+            color = bag.getColor(key);
 
             if (color == "[d9d9d9]")
             {
